When the effect shown by EffectAltControl is replaced, assistive technology is told nothing. The automation name does change, but only a client that happens to ask again finds out, so a screen reader can keep presenting the previous effect's name for a control that now shows another one. A control that is reused for a different item is the obvious case. Clients that listen for property changes should learn the old and new name whenever a different effect gives the control a different name. Replacements that leave the name alike should stay silent, and the name returned on request must not change.

The control presents itself to automation under the name of its effect, and the peer computes that name on demand: GetNameCore reads the owner's current Effect and falls back to an empty string when the effect or its Name is null. That answer is always right at the moment of asking. The trouble is that nothing prompts a client to ask a second time. EffectProperty is registered with metadata that holds only the null default, and its comment says outright that there is no change callback.

Take a control whose Effect is named "Reverb" and which is then given one named "Delay". Under the present lines the value changes, a later GetNameCore call returns "Delay", and no automation event is raised in between. A client that cached "Reverb" has no reason to drop it. With the new lines the same assignment raises a property-changed event for the name, with "Reverb" as the old value and "Delay" as the new one, provided that a client is listening and the control already has a peer.

This matters for this control in particular because the header describes it sitting inside an ItemsRepeater. A repeater can reuse its elements for other items, so the same control instance may well be bound to one effect and later to another. The automation identity stays with the element while the thing it names moves on, which is the situation the name-changed event exists for.

The natural place to notice the replacement is the dependency property itself. The Effect setter is not enough, because bindings can write through EffectProperty without running the CLR wrapper; a notification placed there would miss the very path that the property's own comment advertises. A PropertyChangedCallback in the metadata covers both routes and also hands over the old and new values, so the control needs no extra field to remember the last name.

The peer could instead remember the last name it returned and compare on the next call, but that only works once somebody asks, which is the gap being closed. Raising the event from the control side, at the moment of change, is simpler and keeps the peer stateless. For the peer I use FrameworkElementAutomationPeer.FromElement rather than CreatePeerForElement: it returns an existing peer or null. If no peer exists, no client has read a name from this control, so there is nothing stale to correct and no reason to build one. A ListenerExists check for PropertyChanged comes first, so ordinary use without assistive technology costs little more than a string comparison.

The names in the event have to agree with the name the peer returns. If the callback had its own null handling, the two could drift apart, and a client might be told one name and then read another. I therefore move the fallback into one static helper, GetEffectName, which the callback applies to both values and GetNameCore applies to the owner's Effect. The expression is the same as before, so every name returned on request stays as it is: the effect's Name when there is one, an empty string otherwise.

The comparison is on names rather than on effect instances. Two separate EffectModel objects may both be called "Reverb", and swapping them changes nothing a listener could hear, so that replacement stays silent. The same holds when the effect goes from null to one whose Name is null, since both resolve to an empty string. Going from null to "Reverb" does raise the event, with an empty old value, and clearing the effect raises it in the other direction.

There is a boundary I want to state in the comments. The callback runs when the Effect property receives a different value, not when the Name of the current EffectModel is altered in place. Whether that model reports its own changes still has to be checked, and subscribing to it would bring handler lifetime into a small control. I leave that case alone: a later query still reads the current name, as it does today. I also send nothing for the position in the set, because a repeater has probably not settled its index for the element at the moment the binding writes the effect.

Compatibility is simple. Effect keeps its type, its accessors and its null default, and EffectProperty keeps its registered name and owner. Code that sets the effect goes on working unchanged; the only thing a caller or client can notice is the added event. The event identifier lives in Microsoft.UI.Xaml.Automation, the parent of the Peers namespace already imported, so that using directive is needed. The comment that denies any change callback becomes false and has to be rewritten, and the header and the property summary should mention the notification.

A test needs a UI thread and an automation listener, because ListenerExists returns false without one. It should create the peer, replace "Reverb" with "Delay", and expect exactly one name event with those two values. It should also read the name after the event and find "Delay", which pins down that event and query agree.

The silent cases deserve equal attention: two effects sharing a name, and null replaced by an effect with a null Name, should raise nothing. So should a control for which no peer was ever requested, and such a control should still have no peer after the replacement. Setting Effect through EffectProperty with SetValue, rather than through the wrapper, is worth one case too, since that is the route a setter-based solution would have missed.

@@ -2,11 +2,14 @@
  * Displays an EffectModel passed in through the Effect dependency property, and gives it an
  * automation peer that presents the control as a list item named after the effect. When the
  * control sits directly inside an ItemsRepeater, the peer reports its one-based position and the
- * repeater's item count. Otherwise it uses the base defaults.
+ * repeater's item count. Otherwise it uses the base defaults. When Effect is replaced by one
+ * with a different name, listening automation clients are told the old and the new name, so a
+ * control that is reused for another item is not presented under its previous name.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -22,7 +25,8 @@
     public sealed partial class EffectAltControl : UserControl
     {
         /// <summary>
-        /// Backed by EffectProperty, so XAML bindings can set it.
+        /// Backed by EffectProperty, so XAML bindings can set it. Replacing the effect also
+        /// notifies automation clients when the control's name changes with it.
         /// </summary>
         public EffectModel Effect
         {
@@ -37,6 +41,47 @@
 
         protected override AutomationPeer OnCreateAutomationPeer()
             => new EffectAltControlAutomationPeer(this);
+
+        /// <summary>
+        /// The name automation clients get for an effect. The peer and the change notification
+        /// both use it, so an announced name always matches the one a client reads afterwards.
+        /// </summary>
+        private static string GetEffectName(EffectModel? effect)
+            => effect?.Name ?? string.Empty;
+
+        /// <summary>
+        /// Runs for the Effect setter and for bindings alike. It does not run when the Name of
+        /// the current effect is altered in place.
+        /// </summary>
+        private static void OnEffectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EffectAltControl control = (EffectAltControl)d;
+
+            control.NotifyNameChanged(
+                GetEffectName(e.OldValue as EffectModel),
+                GetEffectName(e.NewValue as EffectModel));
+        }
+
+        private void NotifyNameChanged(string oldName, string newName)
+        {
+            // Different effects can share a name, and then there is nothing to announce.
+            if (oldName == newName)
+            {
+                return;
+            }
+
+            if (!AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                return;
+            }
+
+            // FromElement does not create a peer. Without one, no client has read a name from
+            // this control, so no client holds an outdated name.
+            AutomationPeer? peer = FrameworkElementAutomationPeer.FromElement(this);
+
+            peer?.RaisePropertyChangedEvent(
+                AutomationElementIdentifiers.NameProperty, oldName, newName);
+        }
 
         private class EffectAltControlAutomationPeer : FrameworkElementAutomationPeer
         {
@@ -55,7 +100,7 @@
             /// Gives an empty name when Effect or its Name is null.
             /// </summary>
             protected override string GetNameCore()
-                => _owner.Effect?.Name ?? string.Empty;
+                => GetEffectName(_owner.Effect);
 
             protected override AutomationControlType GetAutomationControlTypeCore()
                 => AutomationControlType.ListItem;
@@ -93,10 +138,11 @@
         }
 
         /// <summary>
-        /// Default is null and there is no change callback, so the peer reads the current value
-        /// each time it is queried.
+        /// Default is null. The peer reads the current value each time it is queried, and the
+        /// change callback only tells automation clients that the name is a different one.
         /// </summary>
         public static readonly DependencyProperty EffectProperty =
-            DependencyProperty.Register("Effect", typeof(EffectModel), typeof(EffectAltControl), new PropertyMetadata(null));
+            DependencyProperty.Register("Effect", typeof(EffectModel), typeof(EffectAltControl),
+                new PropertyMetadata(null, OnEffectChanged));
     }
 }
